A hunter sent after a player at sea cannot find its way round land. It only ever tries headings that still lead toward the player, so a bay or a long shoal between them stops it for good, yet it still counts as a ship on its way. Hunters can also be put out where no water leads to the player at all.

Hunters should go round islands and shoals at their present pace, and start only where a way to the player turns up. One that finds no way on for about a minute should be given up.

The trouble sits in MoveHunters. For every hunter that is not yet loaded it takes the bearing to the player and tries five headings: straight on, 35 degrees to either side, and 70 degrees to either side. The first one whose point 30 m ahead has at least 4 m of water wins. If none has, the loop simply ends and the record stays where it is.

What strikes me is that all five headings close the distance. Even at 70 degrees a 30 m hop gains about 10 m toward the player and slips about 28 m sideways. A hunter can therefore slide along a shore that slants away, but it can never back out of a bay or run square along a shoal lying across its path. Nothing remembers where it has been either, so each tick starts from the same greedy choice and reaches the same dead end.

A concrete case: the hunter is at x 0, z 0, the player at x 0, z 480, and a bar of shallows spans x from -90 to 90 and z from 100 to 160, with deep water elsewhere. The present lines take it to z 30, 60 and 90. From there straight on lands at z 120, the 35 degree headings near z 115 and the 70 degree ones near z 100.3, all on the bar. The hunter stops 390 m short and stays there while the player keeps still.

Being stuck has a second cost. A hunter leaves s_hunters only when its record goes, when it loads in, or when it is more than 1500 m from the player. At 390 m none of that applies, so it remains listed as heading for the player. The length of that list probably feeds the limit on nearby ships, in which case a stranded hunter holds back the next one too.

HunterFar can create the problem from the start. It accepts any bearing where the seabed is at least 12 m down at 420 to 520 m, and asks nothing about what lies between. A deep lake on the far side of an island passes that check as well as open sea does.

The smallest remedy would be more headings, out to 180 degrees. I don't want that: a hunter turned back for one tick would see clear water toward the player on the next and run straight into the same bay, so it would shuttle to and fro. Following the shoreline by hand rules needs memory as well, and picks the wrong side as often as the right one. A short search over the same depth figures answers the question properly.

So each hunter gets a small object holding its ship record, the course still ahead, the player position the course was laid for, and a count of failed tries. RunsClear first tests the straight run in 30 m hops. If every hop is afloat, the hunter goes straight on, as it does now over open water. Only when something is in the way does LayCourse run an A* search over points 30 m apart, beginning at the ship's own position.

I keep the search to four directions rather than eight. Each course point is then exactly one 30 m move and has had its own depth checked, so the pace stays the same and the ship never lands on an untested spot halfway along a diagonal. The price is a stepped path, longer than a smooth one. That matters little, because the straight run is tested again every time and takes over as soon as it opens.

In the example, the straight test fails at its fourth hop, z 120. The search has to go out to x 120 or -120, the first column of points clear of the bar. From x 120, z 90, say, the next hops straight toward the player fall near x 111, z 119 and x 102, z 147, both outside the bar, so the hunter drops the course there and heads directly in.

The last 100 m need care. The player may be in water under 4 m deep, and insisting on a course right up to the hull would call such a player unreachable. Both the straight test and the search therefore stop caring within 100 m, where the ship has probably loaded in and left the list already. If it hasn't, the next hop still has to be afloat, so it waits rather than grounds itself. Since the two share the same limit, the search is never asked to start from a point that already counts as arrived.

Courses go stale. The player keeps sailing, so a course is laid anew once the player is more than 150 m from where it was aimed, which avoids searching every time. I also check that the next point is still within a hop of the ship. Only the owner moves the record, and if ownership goes away and comes back after the ship has been shifted, following the old points would make it jump.

The search must not stall the game. It stops at 1500 points settled or found shallow, and asks for each point's depth once. That does mean a very long detour is reported as no way, which I accept. A hunter without a way on waits and tries again; after twelve failures in a row, about a minute at the five-second check, it leaves the list. Its record is left in the world, just as it is for one more than 1500 m away, so giving up removes no ship.

HunterFar then uses the same two tests before it creates anything: a spot counts only if the run is clear or a course exists, and a course found there goes along with the new hunter. With up to 36 bearings tried, a search for each could add up, so I allow three, and after that only spots with a straight run will do. When nothing suits, it returns null, as it already does when every spot is too shallow. Near complicated coasts that will happen somewhat more often than today.

A test should pin down the bar example, with the hunter ending up beyond the shoal and every position on the way at least 4 m deep. It should also cover open water still giving plain 30 m hops toward the player, a player ringed by shallows causing the hunter to be dropped on the twelfth failed try and not before, and no record being made from a landlocked lake. The sea tests already look up patrol ships by ZCell, and I leave that key alone. Whether the heights can be faked easily there still has to be checked.

@@ -8,7 +8,8 @@
 // Wild enemy ships for the local player at sea. Every five seconds while sailing, the nine 600 m cells around the player are checked
 // for patrols: a cell may hold one patrol ship at a fixed anchor rolled from the world seed. Separately, while over deep water, a wait
 // of a few minutes counts down; when it runs out, and not too many enemy ships are already near, a hunter is put out 420-520 m away and
-// moved toward the player until it loads in. Time ashore pauses the wait, and a long stay ashore cancels it.
+// steered round the land toward the player until it loads in; one that finds no way on for a minute is given up. Time ashore pauses
+// the wait, and a long stay ashore cancels it.
 [HarmonyPatch(typeof(Player), "Update")]
 public static class EnemyNavySpawner
 {
@@ -18,7 +19,16 @@
     private const float Cell = 600f;
     private static readonly Dictionary<long, float> s_cellWait = new Dictionary<long, float>();   // cell -> earliest time to look again
     private static readonly List<ZDO> s_cellTmp = new List<ZDO>();
-    private static readonly List<ZDO> s_hunters = new List<ZDO>(); // ship records heading for the player
+    private static readonly List<Hunter> s_hunters = new List<Hunter>(); // ships heading for the player, each with its course
+    private const float HunterStep = 30f;   // how far a hunter moves at a time, and the spacing of a course's points
+
+    private sealed class Hunter
+    {
+        public ZDO Record;
+        public Vector3 Goal;                // where the player was when the course was laid
+        public int Blocked;                 // tries in a row without a way on
+        public readonly List<Vector3> Course = new List<Vector3>();   // points still ahead, the next one last
+    }
 
     // How far out ships may appear: one zone inside the synced simulation distance, but never closer than 200 m nor farther than 450 m.
     // Worked out once.
@@ -87,6 +97,11 @@
 
     private static long CellKey(int x, int z) => ((long)x << 32) ^ (uint)z;
 
+    private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;   // distance over the water
+
+    // enough water under a hunter at that spot
+    private static bool Afloat(Vector3 s) => ZoneSystem.instance.m_waterLevel - WorldGenerator.instance.GetHeight(s.x, s.z) >= 4f;
+
     // the patrol square's anchor: its chance to hold a patrol and its spot are rolled from the world seed and the cell, so the same
     // squares carry patrols at the same points for a world's whole run; false when the square is empty or no deep enough spot was found
     private static bool CellAnchor(int x, int z, out Vector3 anchor)
@@ -158,9 +173,12 @@
         Plugin.Log.LogInfo($"navy: patrol ship sunk, its square is clear for {(Plugin.NavyPatrolRespawnMinutes != null ? Plugin.NavyPatrolRespawnMinutes.Value : 30f):0} min");
     }
 
-    // a hunter: a ship record put out 420-520 m away on deep water, facing the player, which MoveHunters then brings in
+    // a hunter: a ship record put out 420-520 m away on deep water, facing the player, which MoveHunters then brings in. Only spots with
+    // a way to the player by water will do; after three searches for a course, only those with a straight run
     private static ZDO HunterFar(Player p)
     {
+        var h = new Hunter();
+        int searches = 0;
         float water = ZoneSystem.instance.m_waterLevel;
         var pos = p.transform.position;
         for (int t = 0; t < 36; t++)
@@ -168,39 +186,104 @@
             Vector3 brg = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
             var apos = pos + brg * UnityEngine.Random.Range(420f, 520f);
             if (WorldGenerator.instance.GetHeight(apos.x, apos.z) > water - 12f) continue;
+            if (!RunsClear(apos, pos) && (searches++ >= 3 || !LayCourse(h, apos, pos))) continue;   // no way to the player from there
             apos.y = water + 0.5f;
             var z = EnemyShips.SpawnRecord(UnityEngine.Random.value < 0.6f ? "Karve" : "VikingShip", apos, Quaternion.LookRotation(-brg), true);
-            if (z != null) s_hunters.Add(z);
+            if (z != null) { h.Record = z; s_hunters.Add(h); }
             return z;
         }
         return null;
     }
 
-    // hunters not yet loaded are moved 30 m at a time toward the player by their owner, turning aside around shallows; ones that
-    // load in, vanish or end up more than 1500 m away are dropped from the list
+    // hunters not yet loaded are moved 30 m at a time toward the player by their owner: straight on while the run is clear, else along a
+    // course round the land, laid anew once the player is 150 m off its goal; ones that load in, vanish, end up more than 1500 m away
+    // or find no way on twelve times in a row (a minute) are dropped from the list
     private static void MoveHunters(Player p)
     {
         float water = ZoneSystem.instance.m_waterLevel;
+        var goal = p.transform.position;
         for (int i = s_hunters.Count - 1; i >= 0; i--)
         {
-            var z = s_hunters[i];
+            var h = s_hunters[i];
+            var z = h.Record;
             if (z == null || !z.IsValid() || ZNetScene.instance.FindInstance(z) != null) { s_hunters.RemoveAt(i); continue; }
             if (!z.IsOwner()) continue;
             var at = z.GetPosition();
-            var to = p.transform.position - at; to.y = 0f;
-            if (to.magnitude > 1500f) { s_hunters.RemoveAt(i); continue; }
-            var fwd = to.normalized;
-            foreach (float a in new[] { 0f, 35f, -35f, 70f, -70f })
-            {
-                var dir = Quaternion.Euler(0f, a, 0f) * fwd;
-                var next = at + dir * 30f;
-                if (water - WorldGenerator.instance.GetHeight(next.x, next.z) < 4f) continue;
-                next.y = water + 0.5f;
-                z.SetPosition(next);
-                z.SetRotation(Quaternion.LookRotation(dir));
-                break;
-            }
-        }
+            if (Flat(at, goal) > 1500f) { s_hunters.RemoveAt(i); continue; }
+            if (RunsClear(at, goal))
+            {
+                h.Course.Clear();
+                var ahead = at + new Vector3(goal.x - at.x, 0f, goal.z - at.z).normalized * HunterStep;
+                if (Afloat(ahead)) h.Course.Add(ahead);
+            }
+            else if (h.Course.Count == 0 || Flat(h.Goal, goal) > 150f || Flat(h.Course[h.Course.Count - 1], at) > HunterStep + 1f)
+                LayCourse(h, at, goal);
+            int last = h.Course.Count - 1;
+            if (last < 0)                   // no way on: wait, and give up after a while
+            {
+                if (++h.Blocked >= 12) s_hunters.RemoveAt(i);
+                continue;
+            }
+            h.Blocked = 0;
+            var next = h.Course[last];
+            h.Course.RemoveAt(last);
+            next.y = water + 0.5f;
+            z.SetPosition(next);
+            z.SetRotation(Quaternion.LookRotation(new Vector3(next.x - at.x, 0f, next.z - at.z)));
+        }
+    }
+
+    // true when every hop of a straight run to the player is afloat; hops from within the last 100 m are not looked at
+    private static bool RunsClear(Vector3 at, Vector3 goal)
+    {
+        float dist = Flat(at, goal);
+        for (float d = 0f; d < dist - 100f;)
+            if (!Afloat(Vector3.Lerp(at, goal, (d += HunterStep) / dist))) return false;
+        return true;
+    }
+
+    // lays a hunter's course round the land: an A* search over points one step apart, from the ship to within 100 m of the player;
+    // false, with the course left empty, when no way turns up within 1500 points
+    private static bool LayCourse(Hunter h, Vector3 at, Vector3 goal)
+    {
+        h.Course.Clear();
+        h.Goal = goal;
+        Vector3 Spot(Vector2Int c) => at + new Vector3(c.x, 0f, c.y) * HunterStep;
+        var open = new List<Vector2Int> { Vector2Int.zero };
+        var steps = new Dictionary<Vector2Int, int> { [Vector2Int.zero] = 0 };
+        var from = new Dictionary<Vector2Int, Vector2Int>();
+        var done = new HashSet<Vector2Int>();   // points settled or too shallow
+        while (open.Count > 0 && done.Count < 1500)
+        {
+            int best = 0;
+            float least = float.MaxValue;
+            for (int i = 0; i < open.Count; i++)
+            {
+                var s = Spot(open[i]);
+                float sum = steps[open[i]] * HunterStep + Mathf.Abs(goal.x - s.x) + Mathf.Abs(goal.z - s.z);
+                if (sum <= least) { least = sum; best = i; }
+            }
+            var c = open[best];
+            open.RemoveAt(best);
+            if (Flat(Spot(c), goal) <= 100f)
+            {
+                for (; c != Vector2Int.zero; c = from[c]) h.Course.Add(Spot(c));
+                return true;
+            }
+            done.Add(c);
+            foreach (var d in new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right })
+            {
+                var n = c + d;
+                if (done.Contains(n)) continue;
+                bool seen = steps.TryGetValue(n, out int had);
+                if (seen && had <= steps[c] + 1) continue;
+                if (!seen && !Afloat(Spot(n))) { done.Add(n); continue; }
+                if (!seen) open.Add(n);
+                steps[n] = steps[c] + 1;
+                from[n] = c;
+            }
+        }
+        return false;
     }
 
     internal static Ship SpawnNear(Player p, string prefab)
